When a new library project is requested together with a new workspace, a bad location is reported as a failure to create the workspace. The same location gives the proper location error when the project joins the current workspace. A failed check can also leave `WksPath` and `PrjCanonicalName` holding paths from the failed request or an earlier one, and the failure report may name the wrong workspace.

The location should be judged first in both cases. Both properties should be null unless the whole check passes. The workspace failure report should always identify the requested workspace.

`Verify` does its work in an order that hides the real cause of some failures. When `AddToCurrentWks` is false, it combines `info.Location` and `info.WksName`, and looks for an existing workspace file, before `CyLocationEntry.IsValidLocation` has seen the location. That work sits in a `try` whose `catch` turns every exception into "Error creating workspace". An unusable location can therefore end the call there, and the check written for locations never runs.

Take `Location` as `C:\Wo|rk` and `WksName` as `Audio`. On .NET Framework, `Path.Combine` throws an `ArgumentException` for the `|` character. With `AddToCurrentWks` false, the present code returns an error that starts "Error creating workspace 'Audio' : ". With `AddToCurrentWks` true, the same location goes straight to `IsValidLocation`, which presumably refuses it with its own error. With the location check first, both requests get that same error.

The second weakness is in the two properties. `Verify` writes `WksPath` as it goes and assigns `PrjCanonicalName` only near the end. Suppose one call succeeds and the next call on the same object asks for location `C:\Work` and workspace `Audio`, where the workspace file already exists. The second call returns "already exists" with `WksPath` set to `C:\Work\Audio`, while `PrjCanonicalName` still holds the project file from the first call. The two properties then describe different requests, and nothing in them shows that the check failed.

The stale value also reaches the user. If the location is fine but `WksName` is `My|Wks`, `Path.Combine` throws before `WksPath` is assigned, and the `catch` passes `WksPath` to `prj.FailedToCreateWrkspcFile`. On a fresh object that argument is null, and on a reused one it is the path from the earlier request. The returned `CyErr` does use `info.WksName`, so the error and the report can disagree about which workspace failed. A name like that is probably stopped earlier in the dialog, but this method should not depend on it.

I want to move the location check ahead of the workspace block and build both paths in locals. The properties are cleared on entry and assigned together just before `CyErr.Ok` is returned. Clearing alone is not enough, because a later failure would still leave `WksPath` filled in. Resetting the properties at each failing `return` would work, but every future check would have to remember to do it. With locals, an early return or an escaping exception leaves both properties null without extra code.

Inside the workspace block, the local `wksPath` starts as `info.WksName` and becomes the full path once `Path.Combine` succeeds. The `catch` can then always pass `wksPath`: it is `My|Wks` when the path could not be built, and the full path when something later throws. I considered moving `Path.Combine` out of the `try`, but then a bad workspace name would escape as an exception instead of coming back as a `CyErr`. The `try` therefore keeps its present extent. The block leaves the combined path in `wksPath`, so the second `Path.Combine` after the location check is no longer needed. When the project joins the current workspace, `wksPath` is simply `info.Location`, which is the value `MakeProjectName` receives today.

Two consequences need care. A request with both a bad location and an existing workspace file now gets the location error, which is intended. Also, the location error is only returned and not sent to the message manager from here, as is already the case. A bad location with a new workspace used to produce a `FailedToCreateWrkspcFile` report and now follows that quieter path, so it should be checked that the dialog shows the returned `CyErr`. The header comment claims that the first problem is always reported to the message manager, which is not true for the location or for the type mismatch, so it needs correcting along with the order it describes.

The library project control hands out a new `CyNewLibPrjVerify`. Whether the receiver keeps that object across several attempts still has to be checked, but the result is correct in either case. Any code that reads `WksPath` after a failed check would now find null. I think that is unlikely to be relied on, since the value there depends on which step failed, but it is worth a search before this goes in.

Tests should pin down the order and the state. A location that `IsValidLocation` refuses should give the same error for both values of `AddToCurrentWks`. After a success followed by a failure on one object, both properties should be null, whether the failure is an existing workspace file, an existing project file or an error from `MakeProjectName`. A successful request for a new workspace at `C:\Work` named `Audio` should still give `WksPath` as `C:\Work\Audio`, and joining the current workspace should give `C:\Work`.

@@ -1,8 +1,9 @@
 /*
- * Checks a new library project request and returns the first problem found as a CyErr, also
- * reporting it to the message manager, or CyErr.Ok. For a new workspace it first refuses an
- * existing workspace file. It then checks the location and derives the project file name from the
- * template's project type, refusing one that exists.
+ * Checks a new library project request and returns the first problem found as a CyErr, or
+ * CyErr.Ok. Workspace and project problems are also reported to the message manager. The location
+ * is checked first. For a new workspace an existing workspace file is then refused. Last, the
+ * project file name is derived from the template's project type, and one that exists is refused.
+ * WksPath and PrjCanonicalName are set only when every check passes, and are null otherwise.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 
 		public CyErr Verify(CyAutoPmNewPrjWksInfo _info, ICyPrjListViewItem selectedTpl)
 		{
+			// Paths from an earlier call must not outlive a failed check.
+			WksPath = null;
+			PrjCanonicalName = null;
+
 			// Info of any other type ends the check with the mismatch error.
 			CyAutoPmNewLibPrjInfo info = _info as CyAutoPmNewLibPrjInfo;
 			if (info == null)
@@ -27,46 +32,43 @@
 				return err2;
 			}
 
-			if (!info.AddToCurrentWks)
-			{
-				// Any exception while building or checking the workspace path is reported as a
-				// failure to create the workspace file.
-				try
-				{
-					WksPath = Path.Combine(info.Location, info.WksName);
-
-					string name = Path.GetFileName(WksPath);
-
-					if (File.Exists(CyPrjMgmtWrkspcFactory.MakeWkspName(name, WksPath)))
-					{
-						prj.AlreadyExists(CyApp.CurrentMsgMgr, WksPath);
-						CyErr err2 = new CyErr("Workspace '{0}' already exists", WksPath);
-						return err2;
-					}
-				}
-				catch (System.Exception ex)
-				{
-					prj.FailedToCreateWrkspcFile(CyApp.CurrentMsgMgr, WksPath, ex.Message);
-					CyErr err2 = new CyErr("Error creating workspace '{0}' : {1}", info.WksName, ex.Message);
-					return err2;
-				}
-			}
-
 			CyErr err = CyLocationEntry.IsValidLocation(info.Location);
 			if (err.IsNotOK)
 			{
 				return err;
 			}
 
-			// Recomputed after validation: the project goes into the location itself, or into the
-			// new workspace folder beneath it.
-			WksPath = info.Location;
+			// The project goes into the location itself, or into the new workspace folder beneath
+			// it.
+			string wksPath = info.Location;
 			if (!info.AddToCurrentWks)
 			{
-				WksPath = Path.Combine(info.Location, info.WksName);
+				// Any exception while building or checking the workspace path is reported as a
+				// failure to create the workspace file. The report gives the workspace name if the
+				// path could not be built.
+				wksPath = info.WksName;
+				try
+				{
+					wksPath = Path.Combine(info.Location, info.WksName);
+
+					string name = Path.GetFileName(wksPath);
+
+					if (File.Exists(CyPrjMgmtWrkspcFactory.MakeWkspName(name, wksPath)))
+					{
+						prj.AlreadyExists(CyApp.CurrentMsgMgr, wksPath);
+						CyErr err2 = new CyErr("Workspace '{0}' already exists", wksPath);
+						return err2;
+					}
+				}
+				catch (System.Exception ex)
+				{
+					prj.FailedToCreateWrkspcFile(CyApp.CurrentMsgMgr, wksPath, ex.Message);
+					CyErr err2 = new CyErr("Error creating workspace '{0}' : {1}", info.WksName, ex.Message);
+					return err2;
+				}
 			}
 
-			PrjCanonicalName = CyPrjMgmtPrjFactory.MakeProjectName(WksPath, info.Name, selectedTpl.PrjType, out err);
+			string prjCanonicalName = CyPrjMgmtPrjFactory.MakeProjectName(wksPath, info.Name, selectedTpl.PrjType, out err);
 			if (err.IsNotOK)
 			{
 				prj.FailedToCreateTemplate(CyApp.CurrentMsgMgr, info.Name, err.Message, Application.ProductName);
@@ -74,13 +76,16 @@
 				return err2;
 			}
 
-			if (File.Exists(PrjCanonicalName))
+			if (File.Exists(prjCanonicalName))
 			{
-				prj.AlreadyExists(CyApp.CurrentMsgMgr, PrjCanonicalName);
-				CyErr err2 = new CyErr("Project '{0}' already exists", PrjCanonicalName);
+				prj.AlreadyExists(CyApp.CurrentMsgMgr, prjCanonicalName);
+				CyErr err2 = new CyErr("Project '{0}' already exists", prjCanonicalName);
 				return err2;
 			}
 
+			// Every check passed, so both paths belong to this request.
+			WksPath = wksPath;
+			PrjCanonicalName = prjCanonicalName;
 			return CyErr.Ok;
 		}
 	}
